Rows can only be inserted one at a time today, and each insert opens its own connection and stands alone. When a set of records that belong together fails halfway, the earlier ones stay in the table and the caller must clean them up.

Callers should be able to hand over a whole list and have it stored completely or not at all. They should get the generated IDs back in the order of the list, and on failure be told which record was being inserted. An empty list stores nothing. Inserting a single record must keep its present result and error text.

Incluir takes one SpfRegE520, creates its own SqlConnection, fills eleven parameters, runs the INSERT and returns the value of scope_identity() as an Int64. For one record that is complete and correct. The gap appears when a caller has several records that only make sense together, because nothing ties one call to the next. Each call is finished, and its row is permanent, before the following call starts.

Take three records. With the present method the caller loops: the first call returns, say, 42, and its row is stored. If the second object is a null reference, reading ID_PAI throws, the catch wraps it, and the caller receives an exception whose text starts with "[dbo].[SpfRegE520]DAL - Falha na inclusão no banco. ". Row 42 stays behind, the third record is never tried, and the caller has to remember 42 in order to remove it.

What I want is a sibling that takes the list and owns one connection and one transaction for all of it. For the same three records, the first INSERT again yields an ID, the second throws, and the transaction is disposed without a commit, so the first row is rolled back. The message becomes "[dbo].[SpfRegE520]DAL - Falha na inclusão no banco. Registro 2 de 3. " followed by the line break and the inner text. When all three succeed, the caller gets three IDs, in list order.

I name it IncluirTodos, which sits naturally next to LerTodos. Making it another overload of Incluir would also work, but a call with a literal null would then become ambiguous between the two overloads. A separate name avoids that and makes the different return type, List of Int64 instead of Int64, less surprising at the call site.

There should be one place that inserts. If I write a second method with its own copy of the SQL and the parameters, the two can drift apart when a column changes. So the existing body becomes the list version, and Incluir hands it a list with one element and returns element zero. Its signature, its summary and what it returns remain as they are.

That delegation raises the question of the transaction for a single record. One INSERT is already atomic, so wrapping it gains nothing and costs extra traffic. It could also disturb a caller that runs Incluir inside an ambient transaction, since SqlClient does not generally accept a local transaction on a connection already enlisted in one. I therefore begin a transaction only when the list holds more than one record. A using statement accepts a null resource, so both cases share the same code.

The same restriction probably applies to a list passed from inside a TransactionScope: BeginTransaction is then likely to throw, and the catch wraps it like any other failure. I accept that for a new method, because it promises its own all-or-nothing behaviour. Whether any caller works that way still has to be checked before someone moves such code to the list version.

For undoing the work I rely on disposing the transaction without Commit, not on an explicit Rollback in the catch. If the server has already ended the transaction, or the connection has dropped, Rollback can itself throw and hide the error that matters. Disposal happens on the way out of the using block, before the catch builds its message, so the caller still sees the text of the original failure.

I consider SqlBulkCopy and a single INSERT with many VALUES rows. Bulk copy does not hand back the generated IDs, which callers probably need if they store anything that refers to these rows. A multi-row statement with eleven parameters per row runs into SQL Server's limit on parameters per command, and matching its output to the input order takes extra care. One INSERT per record keeps scope_identity() reliable. It still costs one round trip per record, so the gain here is atomicity and a single connection, not bulk speed.

The command is reused across the loop, so its parameters have to be renewed each time; adding "@p_ID_PAI" twice to the same collection would make the second execution fail. I clear the collection and fill it again for every record. Overwriting the Value of existing parameters would be possible too, but fresh ones mean nothing is carried over from the previous record, including the type details inferred for decimals that have no explicit precision or scale.

Filling the parameters moves into a private helper, AdicionarParametros, and Alterar can use it as well. Alterar lists the same eleven parameters with the same types and the same null handling, and differs only in also sending @p_ID, which stays in Alterar itself. The helper must leave ID out, since the insert does not send it. Parameters are matched by name, so nothing depends on the order in which they are added. A null REG and null decimals keep going to the database as SQL NULL in both operations.

The position in the message needs some care. I set it inside the loop from the number of IDs collected so far plus one, and only when the list has more than one record, so the text for a single insert stays exactly the same. After the loop I clear it, because a failure in Commit belongs to no particular record and would otherwise blame the last one. A failure to begin the transaction happens before it is set, so that message carries no position either.

An empty list returns an empty result before any connection is created, which is the natural answer for "nothing to store". A null list fails at once on Count, and I leave that alone. As with Incluir, the ID property of the objects is neither sent nor updated, so the returned list is the only source of the new IDs, and the summary should say so. The opening comment says that each public method runs one statement, apart from LerTodos, so it needs to mention the new exception too.

A test against a real database should pin down a few things. Three valid records give three IDs, and reading each back returns the record at the same index, with a null decimal still null. Three records with a null second one throw with "Registro 2 de 3" in the text and leave the row count where it was. An empty list gives an empty result. A single failing Incluir has no "Registro" text, and an Alterar that sets one decimal to null and another to a value stores both correctly, because it now depends on the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the [dbo].[SpfRegE520] table as SpfRegE520 objects through SQL Server
  * commands. Each public method opens its own connection from RegraNegocio.Conexao and runs one
- * parameterised statement, except LerTodos, which adds caller text to a base query. The using
+ * parameterised statement, except LerTodos, which adds caller text to a base query, and
+ * IncluirTodos, which runs one INSERT per object, all in the same transaction. The using
  * blocks dispose the connection when the method exits. ParseSpfRegE520 maps rows returned by Ler
  * and LerTodos back into objects. Alterar and Excluir call Ler first, so each makes two round
  * trips and returns false without touching the table when the ID is not found.
@@ -48,6 +49,30 @@
 
 		#endregion
 
+		#region PARAMETROS
+
+		/// <summary>
+		/// Adds one parameter for every column except ID, for use by the INSERT and the UPDATE.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand Comm, SpfRegE520 _SpfRegE520)
+		{
+			Comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE520.ID_PAI;
+			Comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE520.LINHA;
+			Comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE520.HASH;
+			// A null REG or decimal is sent as DBNull.Value; the cast to object is needed because
+			// the two branches of the conditional have no common type otherwise.
+			Comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegE520.REG is null ? DBNull.Value : (object)_SpfRegE520.REG;
+			Comm.Parameters.Add("@p_VL_SD_ANT_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SD_ANT_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SD_ANT_IPI;
+			Comm.Parameters.Add("@p_VL_DEB_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_DEB_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_DEB_IPI;
+			Comm.Parameters.Add("@p_VL_CRED_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_CRED_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_CRED_IPI;
+			Comm.Parameters.Add("@p_VL_OD_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_OD_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_OD_IPI;
+			Comm.Parameters.Add("@p_VL_OC_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_OC_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_OC_IPI;
+			Comm.Parameters.Add("@p_VL_SC_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SC_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SC_IPI;
+			Comm.Parameters.Add("@p_VL_SD_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SD_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SD_IPI;
+		}
+
+		#endregion
+
 		#region ACTION
 
 		#region INCLUIR
@@ -58,6 +83,22 @@
 		/// </summary>
 		public static Int64 Incluir(SpfRegE520 _SpfRegE520)
 		{
+			return IncluirTodos(new List<SpfRegE520> { _SpfRegE520 })[0];
+		}
+
+		/// <summary>
+		/// Inserts all the objects or none of them and returns the generated IDs in the order of
+		/// the list; the ID properties are not sent and are not updated.
+		/// </summary>
+		public static List<Int64> IncluirTodos(List<SpfRegE520> registros)
+		{
+			List<Int64> ids = new List<Int64>(registros.Count);
+			// Position of the object being inserted, for the error message; empty for a single one.
+			string posicao = "";
+
+			if (registros.Count == 0)
+				return ids;
+
 			using (SqlConnection Conn = new SqlConnection(RegraNegocio.Conexao))
 			{
 				using (SqlCommand Comm = new SqlCommand())
@@ -98,31 +139,36 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-						Comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE520.ID_PAI;
-						Comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE520.LINHA;
-						Comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE520.HASH;
-						// A null REG is sent as DBNull.Value; the cast to object is needed because
-						// the two branches of the conditional have no common type otherwise.
-						Comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegE520.REG is null ? DBNull.Value : (object)_SpfRegE520.REG;
-						// Each nullable decimal follows the same rule: null becomes SQL NULL, and
-						// any other value is sent boxed.
-						Comm.Parameters.Add("@p_VL_SD_ANT_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SD_ANT_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SD_ANT_IPI;
-						Comm.Parameters.Add("@p_VL_DEB_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_DEB_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_DEB_IPI;
-						Comm.Parameters.Add("@p_VL_CRED_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_CRED_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_CRED_IPI;
-						Comm.Parameters.Add("@p_VL_OD_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_OD_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_OD_IPI;
-						Comm.Parameters.Add("@p_VL_OC_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_OC_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_OC_IPI;
-						Comm.Parameters.Add("@p_VL_SC_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SC_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SC_IPI;
-						Comm.Parameters.Add("@p_VL_SD_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SD_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SD_IPI;
-						// scope_identity() yields a numeric value, and the SQL converts it to
-						// bigint so the boxed result can be unboxed straight to Int64; for
-						// example, a new identity of 42 comes back as 42L.
-						return (Int64)Comm.ExecuteScalar();
+						// A single INSERT is atomic by itself, so only a longer list gets a
+						// transaction; leaving the block without Commit rolls it back.
+						using (SqlTransaction Trans = registros.Count > 1 ? Conn.BeginTransaction() : null)
+						{
+							Comm.Transaction = Trans;
+							foreach (SpfRegE520 registro in registros)
+							{
+								if (registros.Count > 1)
+									posicao = "Registro " + (ids.Count + 1) + " de " + registros.Count + ". ";
+
+								Comm.Parameters.Clear();
+								AdicionarParametros(Comm, registro);
+								// scope_identity() yields a numeric value, and the SQL converts it
+								// to bigint so the boxed result can be unboxed straight to Int64;
+								// for example, a new identity of 42 comes back as 42L.
+								ids.Add((Int64)Comm.ExecuteScalar());
+							}
+
+							// A failure in Commit belongs to no particular object.
+							posicao = "";
+							if (Trans != null)
+								Trans.Commit();
+						}
+						return ids;
 					}
 					catch (Exception ex)
 					{
 						// Only the message text of the inner error is kept, prefixed with the
-						// table name and a line break.
-						throw new Exception("[dbo].[SpfRegE520]DAL - Falha na inclusão no banco. " + "\n" + ex.Message);
+						// table name, the position in a longer list and a line break.
+						throw new Exception("[dbo].[SpfRegE520]DAL - Falha na inclusão no banco. " + posicao + "\n" + ex.Message);
 					}
 				}
 			}
@@ -209,17 +255,7 @@
 							// Every column except ID is overwritten, so a caller must fill all
 							// properties, not only the ones it wants to change.
 							Comm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegE520.ID;
-							Comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE520.ID_PAI;
-							Comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE520.LINHA;
-							Comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE520.HASH;
-							Comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegE520.REG is null ? DBNull.Value : (object)_SpfRegE520.REG;
-							Comm.Parameters.Add("@p_VL_SD_ANT_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SD_ANT_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SD_ANT_IPI;
-							Comm.Parameters.Add("@p_VL_DEB_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_DEB_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_DEB_IPI;
-							Comm.Parameters.Add("@p_VL_CRED_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_CRED_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_CRED_IPI;
-							Comm.Parameters.Add("@p_VL_OD_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_OD_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_OD_IPI;
-							Comm.Parameters.Add("@p_VL_OC_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_OC_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_OC_IPI;
-							Comm.Parameters.Add("@p_VL_SC_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SC_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SC_IPI;
-							Comm.Parameters.Add("@p_VL_SD_IPI", SqlDbType.Decimal).Value = _SpfRegE520.VL_SD_IPI is null ? DBNull.Value : (object)_SpfRegE520.VL_SD_IPI;
+							AdicionarParametros(Comm, _SpfRegE520);
 							var Altered = Comm.ExecuteNonQuery();
 							// A count other than one, such as zero when the row was deleted after
 							// the Ler check, gives false.
